The menu tests show that the menu's own buttons flip music, sound and the weight unit, and that rating pays three golden apples only once. They never show that any of this survives a restart. The restart test covers coins, bombs, Zen, best score, name and sound only. Nothing fails if music, the weight unit, the rated state or the golden apples are lost on restart. Nothing fails if the menu buttons come back drawn from defaults, or if a restart lets the rating bonus be paid again. Add cases for all of these.

Most of the menu state the tests touch is checked only within one run of the game. `MenuSettingsFlipMusicSoundAndWeightUnit` clicks the music, sound and weight unit buttons and checks the three flags and the three sprite names. `RatingGivesThreeGoldenApplesOnceAndOnlyAfterGoingToRate` checks that going to rate adds exactly three apples and that a second visit adds none. `SettingsSurviveARestart` is the only test that checks saved values across a restart. Of the flags the menu itself changes, it sets and checks only `SoundOpen`.

So a loader that dropped `MusicOpen`, `IsKG`, `IsRateUs` or `AllGoldApp` and fell back to defaults would pass every test. A menu that built its buttons from defaults instead of loaded settings would also pass. The rating case matters most. If the rated flag is not saved, a player can restart and collect the three apples again. The only visible "once" check happens inside a single run.

I will leave the production helpers alone. `Game.Menu`, `Game.Run`, `Game.Get`, `Game.Go` and `Game.Restart` already give me what I need, and the tests call them in set patterns. Reaching the menu goes through `Game.Menu()`. Clicking goes through "click MenuButtonClickEvent.…" strings. The restart test calls `Game.Go("MenuSreen")` and then `Game.Restart()`. That step probably makes the game write its settings before the restart reloads them, so the new cases copy it exactly.

First, `SettingsSurviveARestart` grows to cover the other flags. Next to `SoundOpen = false` it also sets `MusicOpen = false`, `IsKG = true`, `IsRateUs = true` and `AllGoldApp = 11`. After the restart it asserts each one back. Each value is chosen to differ from the value the other tests leave behind. Music and sound end on, the weight unit ends with `IsKG` false, and the rated flag is one the rating tests set to false at their start. So a loader that returns defaults, or a value left in memory, is more likely to fail. The apples get a fixed number because the rating tests only ever compare against a value read at their own start. Setting it here cannot upset them.

The test already ends by turning sound back on, under a comment that names sound only. That comment becomes false once music and the weight unit are also changed, so it now names all three. Music goes back on and `IsKG` back to false, the starting values that `MenuSettingsFlipMusicSoundAndWeightUnit` sets for itself. I do not reset `IsRateUs`: both rating tests set it to false before they use it. Nothing that reads the apples depends on their absolute value.

Setting fields directly only proves that the saving path round-trips values. It does not prove that the menu clicks reach the saved settings, or that the restarted menu draws its buttons from them. So I add a separate case after the flip test. It starts from the same known values the flip test uses, clicks music, sound and the weight unit once each, goes to the menu scene and restarts. It then checks the three flags and the three sprite names: "music_OFF", "sound_OFF" and "KG_ON". These are exactly the names the flip test already expects after the same three clicks, so I am not guessing any new asset names. The first test in the class asserts that a restart lands on "MenuSreen", so `MenuButtonClickEvent` should be there to read from after the restart.

That new case ends by restoring music and sound to on and `IsKG` to false, in the same chained form the flip test uses to set them.

The flip test itself leaves settings dirty today. After its second batch of clicks, music ends off and `IsKG` ends true. Sound ends on again, but nothing checks that. I add `Assert.True(Config.Settings.SoundOpen)` there, since "sound: Audios/0" in the output already implies sound was switched back on and playing. I also add the same restore lines, so the other tests do not inherit music off and the weight unit flipped. This matters more now that the restart tests assert specific values and xUnit does not promise an order.

For rating, I first sharpen the existing test. After the second visit it also asserts `IsRateUs` is true, so the state that stops a second bonus is pinned as well as its effect on the apple count. Then a new case does the rating once and checks the count rose by three. It goes to the menu scene and restarts, then checks that `IsRateUs` is still true and the apples are still at the raised count. Finally it visits the rating page again, with the same three clicks the existing test uses, and checks that the count has not moved and that `rateBonus` is inactive.

Take an example with 5 apples at the start of that case. After going to rate and closing, the count is 8. Under the present file, a loader that forgets `IsRateUs` goes unnoticed, because no test restarts between the two visits. With the new case, that loader fails on `Assert.True(Config.Settings.IsRateUs)` just after the restart, before the visit that would give 11. If the loader forgets `AllGoldApp` instead, the check just after the restart catches it before any clicking.

Second example: the field-set restart test with `MusicOpen` set to false. Today it passes whatever `MusicOpen` comes back as, since nothing asserts it. With the new assertion, a loader that defaults music to on fails on `Assert.False(Config.Settings.MusicOpen)`. The same holds for `IsKG` returning false, `IsRateUs` returning false, or `AllGoldApp` coming back as anything but 11.

There are edge cases in the click-driven restart case. If the restart reran start logic that reset the sprites to their on state while the flags stayed off, the flag checks would pass but the sprite checks would fail. That is exactly the mismatch a user would see as a wrong button. I assert on both so either failure is told apart. I do not assert on background music output after the restart. What the start logic prints there is not pinned anywhere in these tests, and this change is about what is saved and shown.

Every existing assertion stays, and none is loosened. Only the comment at the end of the restart test changes, to match its wider restore. No new helpers or imports are needed, because every call is one the file already makes in the same form.

@@ -48,6 +48,36 @@
             Assert.Contains("music: Audios/Background", shown);
             Assert.Contains("sound: Audios/0", shown);
             Assert.False(Config.Settings.MusicOpen);
+            Assert.True(Config.Settings.SoundOpen);
+
+            // Settings outlive each test, so music goes back on and the weight unit back to its
+            // starting value for the tests that follow.
+            Config.Settings.MusicOpen = true;
+            Config.Settings.IsKG = false;
+        }
+
+        [Fact]
+        public void MenuSettingsChangedByClicksSurviveARestart()
+        {
+            Game.Menu();
+            Config.Settings.MusicOpen = Config.Settings.SoundOpen = true;
+            Config.Settings.IsKG = false;
+            Game.Run("click MenuButtonClickEvent.OnMusicBtnClick", "click MenuButtonClickEvent.OnSoundBtnClick", "click MenuButtonClickEvent.OnKG_LBBtnClick");
+            Game.Go("MenuSreen");
+
+            // The flags must come back as clicked, and the buttons must be drawn from them rather
+            // than from their defaults.
+            Game.Restart();
+            Assert.False(Config.Settings.MusicOpen);
+            Assert.False(Config.Settings.SoundOpen);
+            Assert.True(Config.Settings.IsKG);
+            Assert.Equal("music_OFF", Game.Get("MenuButtonClickEvent.btn_Music.image.sprite.name"));
+            Assert.Equal("sound_OFF", Game.Get("MenuButtonClickEvent.btn_Sound.image.sprite.name"));
+            Assert.Equal("KG_ON", Game.Get("MenuButtonClickEvent.btn_KG.image.sprite.name"));
+
+            // Settings outlive each test, so all three go back to their starting values.
+            Config.Settings.MusicOpen = Config.Settings.SoundOpen = true;
+            Config.Settings.IsKG = false;
         }
 
         [Fact]
@@ -67,6 +97,27 @@
             Assert.Equal("Congratulations! You have got 3 golden apples.", Game.Get("MessageBox.Message.text"));
 
             // A second visit to the rating page must add no more apples.
+            Game.Run("click MenuButtonClickEvent.OnRateUsBtnClick", "click MenuButtonClickEvent.OnGoRate", "click MenuButtonClickEvent.OnCloseRate");
+            Assert.Equal(apples + 3, Config.Settings.AllGoldApp);
+            Assert.False((bool)Game.Get("MenuButtonClickEvent.rateBonus.activeSelf"));
+            Assert.True(Config.Settings.IsRateUs);
+        }
+
+        [Fact]
+        public void RatingBonusIsNotGivenAgainAfterARestart()
+        {
+            Game.Menu();
+            Config.Settings.IsRateUs = false;
+            int apples = Config.Settings.AllGoldApp;
+            Game.Run("click MenuButtonClickEvent.OnRateUsBtnClick", "click MenuButtonClickEvent.OnGoRate", "click MenuButtonClickEvent.OnCloseRate");
+            Assert.Equal(apples + 3, Config.Settings.AllGoldApp);
+            Game.Go("MenuSreen");
+
+            // The rated state and the apples it gave are saved, so after a restart another visit
+            // to the rating page adds nothing and the bonus stays hidden.
+            Game.Restart();
+            Assert.True(Config.Settings.IsRateUs);
+            Assert.Equal(apples + 3, Config.Settings.AllGoldApp);
             Game.Run("click MenuButtonClickEvent.OnRateUsBtnClick", "click MenuButtonClickEvent.OnGoRate", "click MenuButtonClickEvent.OnCloseRate");
             Assert.Equal(apples + 3, Config.Settings.AllGoldApp);
             Assert.False((bool)Game.Get("MenuButtonClickEvent.rateBonus.activeSelf"));
@@ -118,6 +169,10 @@
             Config.Settings.SenceDataDic[SenceName.ClassicScreen].BestScore = 99;
             Config.Settings.PlayerName = "Ann";
             Config.Settings.SoundOpen = false;
+            Config.Settings.MusicOpen = false;
+            Config.Settings.IsKG = true;
+            Config.Settings.IsRateUs = true;
+            Config.Settings.AllGoldApp = 11;
             // The knife list must neither grow nor shrink across the restart.
             int knives = Config.Settings.KnifeList.Count;
             Game.Go("MenuSreen");
@@ -129,9 +184,16 @@
             Assert.Equal(99, Config.Settings.SenceDataDic[SenceName.ClassicScreen].BestScore);
             Assert.Equal("Ann", Config.Settings.PlayerName);
             Assert.False(Config.Settings.SoundOpen);
+            Assert.False(Config.Settings.MusicOpen);
+            Assert.True(Config.Settings.IsKG);
+            Assert.True(Config.Settings.IsRateUs);
+            Assert.Equal(11, Config.Settings.AllGoldApp);
             Assert.Equal(knives, Config.Settings.KnifeList.Count);
-            // Settings outlive each test, so sound is turned back on for the tests that follow.
+            // Settings outlive each test, so sound and music are turned back on and the weight unit
+            // goes back to its starting value for the tests that follow.
             Config.Settings.SoundOpen = true;
+            Config.Settings.MusicOpen = true;
+            Config.Settings.IsKG = false;
         }
     }
 }
